Troubleshooting switches edited on the settings page only take effect after the app restarts. The new section text is written to the settings file, but the service keeps the switch values it read at startup until then. For example, turning KeepRefreshPending off, or deleting a PauseIndexing line, does nothing for the rest of the session. That is confusing, because the page shows the new values right away.

After a successful save of the Troubleshoot section, the switches should match the saved text at once, exactly as a fresh start would read them. Keys missing from the text should fall back to their defaults. Saving any other section must leave the switches alone.

The settings page loads the Troubleshoot section as text through LoadSection and sends the edited text back through SaveSection("Troubleshoot", ...). SaveSection parses the body, drops any existing section of that name, copies the parsed keys in, writes the file and returns true. The in-memory Troubleshoot_ properties are never touched on that path. They are set in two places only: the constructor, which assigns their defaults, and LoadSettingsIni, which reads them from the file once during construction. So whatever the user saves stays invisible to the rest of the program until the next start.

The cause is structural. The reading of the switches lives inline inside LoadSettingsIni, in eight near-identical blocks plus one for the process list. LoadSettingsIni is private and runs only from the constructor. There is nothing SaveSection could call to re-read the switches. The defaults are also written inline in the constructor, so nothing can reset them either.

I want to pull that logic into reusable pieces. ResetTroubleshootSettings holds the nine default assignments, including the one exception that KeepRefreshPending starts as true. ApplyTroubleshootSettings takes an IniData, calls the reset, and then reads the [Troubleshoot] section from it. A small static helper, ReadTroubleshootSwitch, carries the per-key rule that today is repeated eight times. An empty or missing value keeps the current value, a trimmed "1" means on, and any other non-empty value means off. The constructor calls the reset in place of its inline assignments. LoadSettingsIni calls the apply method in place of its inline blocks. SaveSection calls the apply method after a successful write, but only when the section name is exactly "Troubleshoot".

Resetting before applying is what makes the save behave like a restart. SaveSection replaces the whole section, so a key the user deletes is gone from the file. On the next start that switch would come back at its default. Without the reset, a deleted "PauseIndexing=1" would leave Troubleshoot_PauseIndexing true in memory while the file says otherwise. With the reset, it goes back to false. Troubleshoot_DoNotHookProcesses goes back to null, just as it is when the key is absent at startup.

I considered simply re-running LoadSettingsIni after a save. It does far more than read switches. It recomputes the default and data folder paths, rewrites the JustInstalled flag, may create the data folder, and recomputes FirstTimeInstalled. Doing all of that in the middle of a session would be wrong. It could also quietly move DataFolderPath onto a pending folder that SetDataFolderPath deliberately keeps out of DataFolderPath until restart. Re-reading the file from disk inside SaveSection would also be wasteful, since settingsData already holds exactly what was just written. So the apply method takes the IniData that SaveSection has in hand.

For the section lookup I use data.Sections.GetSectionData("Troubleshoot") rather than the data["Troubleshoot"] indexer the inline code used. The reason is an empty body. When the body has no keys, the copy loop in SaveSection never touches settingsData[sectionName], so the section is simply removed. If the indexer then returned null, reading a key would throw inside the try, and SaveSection would report false for a save that actually succeeded. With GetSectionData, a null result means no section, and after the reset every switch just keeps its default.

The switch from the indexer does not change startup behaviour. When the file has no [Troubleshoot] section, the old inline code either read null values from a section created on the fly or threw into the catch. Both ended with the defaults the constructor had set, and the new code ends with the same defaults. Order within LoadSettingsIni is also unchanged. The switches are still read after the JustInstalled handling and inside the same try, so a failure while reading them is swallowed the same way. Because the reset happens first and the keys are then read in the same sequence, an exception partway through still leaves earlier switches set and later ones at their defaults. The comment near the folder creation already says this, and it stays true.

The reset inside ApplyTroubleshootSettings repeats work during construction, because the constructor has just assigned the same defaults. That is harmless and keeps the method self-contained. Keeping the explicit reset call in the constructor matters for the case where the settings file does not exist. There, LoadSettingsIni never reaches the apply call, and the properties must still hold their defaults.

The section-name check is ordinal. GetSectionData("Troubleshoot") looks the section up by that exact name, so applying only for that exact spelling keeps the two consistent. The settings page passes the literal "Troubleshoot", so that is the case that matters. Saves of any other section leave the switches exactly as they are.

Take a saved body of "KeepRefreshPending=0\r\nDoNotHookProcesses=a.exe, ,b.exe" when the app started with no [Troubleshoot] section. Today, SaveSection writes the file and returns true, but Troubleshoot_KeepRefreshPending stays true and Troubleshoot_DoNotHookProcesses stays null until restart. After the change, the same call also sets KeepRefreshPending to false and DoNotHookProcesses to ["a.exe", "b.exe"], with every other switch at its default. Take next an empty body saved when the section held "PauseIndexing=1". Today the section is removed from the file while PauseIndexing stays true in memory. After the change, PauseIndexing becomes false and DoNotHookProcesses becomes null.

One ordering detail matters: the apply comes after WriteFile. If parsing the body, reading the file or writing it fails, the catch returns false and the in-memory switches are untouched. Memory and file therefore never disagree because of a failed save. The apply itself only trims and compares strings and splits one value, so it has no realistic way to throw after the write.

Some consumers probably read these properties once, at the moment they hook or create windows. For them, the new values only matter from the next time they read. I am not changing any consumer. The service just stops holding stale values, and the Troubleshoot_ properties keep their names and public setters.

The class header, the SaveSection summary and the moved comments need updating to describe the immediate apply. The comment about KeepRefreshPending being the only switch that defaults to on moves from the constructor to the reset method. The "only \"1\" turns a switch on" note moves into the helper.

A test should pin several things. SaveSection("Troubleshoot", "KeepRefreshPending=0") against a real settings file leaves Troubleshoot_KeepRefreshPending false. Saving a body without a previously set key returns that switch to its default. An empty body resets every switch and still returns true. "a.exe, ,b.exe" yields two trimmed entries. Saving a differently named section leaves the switches unchanged. A failed save, such as a missing settings file, leaves them unchanged too.

@@ -3,7 +3,8 @@
  * beside the executable supplies version numbers and the portable flag. That flag decides where
  * the settings INI and default data folder live, so LoadProgramIni must run before
  * LoadSettingsIni. Settings supply the data folder, a one-time just-installed flag, and
- * troubleshooting switches. A change of data folder is written to the settings file at once but
+ * troubleshooting switches; saving the Troubleshoot section applies its switches at once. A
+ * change of data folder is written to the settings file at once but
  * kept pending, while DataFolderPath stays unchanged. Whole sections can also be saved and loaded
  * as key=value text, and all files use UTF-8 without a byte-order mark.
  */
@@ -77,11 +78,22 @@
 
         public IniService()
         {
-            // Defaults are set first so that values missing from either file keep them;
-            // KeepRefreshPending is the only troubleshooting switch that defaults to on.
+            // Defaults are set first so that values missing from either file keep them.
             this.ProductVersion = new Version(AppConstants.MAJOR_VERSION, AppConstants.MINOR_VERSION, AppConstants.BUILD_NUMBER);
             this.VersionCode = 1;
             this.Portable = false;
+            ResetTroubleshootSettings();
+
+            LoadProgramIni();
+            LoadSettingsIni();
+        }
+
+        /// <summary>
+        /// Puts every troubleshooting switch back to its default; KeepRefreshPending is the only
+        /// one that defaults to on.
+        /// </summary>
+        private void ResetTroubleshootSettings()
+        {
             this.Troubleshoot_CompactWindowNoResize = false;
             this.Troubleshoot_CompactWindowNoMove = false;
             this.Troubleshoot_CompactWindowNoResizeHidden = false;
@@ -91,9 +103,51 @@
             this.Troubleshoot_KeepRefreshPending = true;
             this.Troubleshoot_PauseIndexing = false;
             this.Troubleshoot_DoNotHookProcesses = null;
-
-            LoadProgramIni();
-            LoadSettingsIni();
+        }
+
+        /// <summary>
+        /// Resets the troubleshooting switches and then applies the [Troubleshoot] section of the
+        /// given settings, so keys missing from it fall back to their defaults, as on a restart.
+        /// </summary>
+        private void ApplyTroubleshootSettings(IniData data)
+        {
+            ResetTroubleshootSettings();
+
+            SectionData section = data.Sections.GetSectionData("Troubleshoot");
+            if (section == null)
+            {
+                return;
+            }
+
+            KeyDataCollection keys = section.Keys;
+            this.Troubleshoot_CompactWindowNoResize = ReadTroubleshootSwitch(keys, "CompactWindowNoResize", this.Troubleshoot_CompactWindowNoResize);
+            this.Troubleshoot_CompactWindowNoMove = ReadTroubleshootSwitch(keys, "CompactWindowNoMove", this.Troubleshoot_CompactWindowNoMove);
+            this.Troubleshoot_CompactWindowNoResizeHidden = ReadTroubleshootSwitch(keys, "CompactWindowNoResizeHidden", this.Troubleshoot_CompactWindowNoResizeHidden);
+            this.Troubleshoot_CompactWindowNoHideControls = ReadTroubleshootSwitch(keys, "CompactWindowNoHideControls", this.Troubleshoot_CompactWindowNoHideControls);
+            this.Troubleshoot_AppWindowNoActivate = ReadTroubleshootSwitch(keys, "AppWindowNoActivate", this.Troubleshoot_AppWindowNoActivate);
+            this.Troubleshoot_AppWindowForceRedraw = ReadTroubleshootSwitch(keys, "AppWindowForceRedraw", this.Troubleshoot_AppWindowForceRedraw);
+            this.Troubleshoot_KeepRefreshPending = ReadTroubleshootSwitch(keys, "KeepRefreshPending", this.Troubleshoot_KeepRefreshPending);
+            this.Troubleshoot_PauseIndexing = ReadTroubleshootSwitch(keys, "PauseIndexing", this.Troubleshoot_PauseIndexing);
+
+            string doNotHookProcesses = keys["DoNotHookProcesses"];
+            if (!string.IsNullOrEmpty(doNotHookProcesses))
+            {
+                // Accepts a comma-separated list; entries are trimmed, and empty ones are dropped.
+                this.Troubleshoot_DoNotHookProcesses = doNotHookProcesses.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).ToList();
+            }
+        }
+
+        private static bool ReadTroubleshootSwitch(KeyDataCollection keys, string keyName, bool currentValue)
+        {
+            string value = keys[keyName];
+            if (string.IsNullOrEmpty(value))
+            {
+                return currentValue;
+            }
+
+            // Only "1" turns a switch on; any other non-empty value turns it off. This matters for
+            // KeepRefreshPending, which defaults to on.
+            return (value.Trim() == "1");
         }
 
         /// <summary>
@@ -243,72 +297,8 @@
                         }
                     }
 
-                    // Troubleshoot: Compact Window (NoResize)
-                    string troubleshoot = data["Troubleshoot"]["CompactWindowNoResize"];
-                    if (!string.IsNullOrEmpty(troubleshoot))
-                    {
-                        // Only "1" turns a switch on; any other non-empty value turns it off. This
-                        // matters for KeepRefreshPending, which defaults to on.
-                        this.Troubleshoot_CompactWindowNoResize = (troubleshoot.Trim() == "1");
-                    }
-
-                    // Troubleshoot: Compact Window (NoMove)
-                    troubleshoot = data["Troubleshoot"]["CompactWindowNoMove"];
-                    if (!string.IsNullOrEmpty(troubleshoot))
-                    {
-                        this.Troubleshoot_CompactWindowNoMove = (troubleshoot.Trim() == "1");
-                    }
-
-                    // Troubleshoot: Compact Window (NoResizeHidden)
-                    troubleshoot = data["Troubleshoot"]["CompactWindowNoResizeHidden"];
-                    if (!string.IsNullOrEmpty(troubleshoot))
-                    {
-                        this.Troubleshoot_CompactWindowNoResizeHidden = (troubleshoot.Trim() == "1");
-                    }
-
-                    // Troubleshoot: Compact Window (NoHideControls)
-                    troubleshoot = data["Troubleshoot"]["CompactWindowNoHideControls"];
-                    if (!string.IsNullOrEmpty(troubleshoot))
-                    {
-                        this.Troubleshoot_CompactWindowNoHideControls = (troubleshoot.Trim() == "1");
-                    }
-
-                    // Troubleshoot: App Window (NoActivate)
-                    troubleshoot = data["Troubleshoot"]["AppWindowNoActivate"];
-                    if (!string.IsNullOrEmpty(troubleshoot))
-                    {
-                        this.Troubleshoot_AppWindowNoActivate = (troubleshoot.Trim() == "1");
-                    }
-
-                    // Troubleshoot: App Window (Force Redraw)
-                    troubleshoot = data["Troubleshoot"]["AppWindowForceRedraw"];
-                    if (!string.IsNullOrEmpty(troubleshoot))
-                    {
-                        this.Troubleshoot_AppWindowForceRedraw = (troubleshoot.Trim() == "1");
-                    }
-
-                    // Troubleshoot: Keep refresh pending
-                    troubleshoot = data["Troubleshoot"]["KeepRefreshPending"];
-                    if (!string.IsNullOrEmpty(troubleshoot))
-                    {
-                        this.Troubleshoot_KeepRefreshPending = (troubleshoot.Trim() == "1");
-                    }
-
-                    // Troubleshoot: Pause Indexing
-                    troubleshoot = data["Troubleshoot"]["PauseIndexing"];
-                    if (!string.IsNullOrEmpty(troubleshoot))
-                    {
-                        this.Troubleshoot_PauseIndexing = (troubleshoot.Trim() == "1");
-                    }
-
-                    // Troubleshoot: Do Not Hook Processes
-                    troubleshoot = data["Troubleshoot"]["DoNotHookProcesses"];
-                    if (!string.IsNullOrEmpty(troubleshoot))
-                    {
-                        // Accepts a comma-separated list; entries are trimmed, and empty ones are
-                        // dropped.
-                        this.Troubleshoot_DoNotHookProcesses = troubleshoot.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).ToList();
-                    }
+                    // Troubleshooting switches; a missing [Troubleshoot] section keeps the defaults.
+                    ApplyTroubleshootSettings(data);
                 }
                 catch (FileNotFoundException)
                 {
@@ -423,7 +413,8 @@
         /// <summary>
         /// Parses the body as keys without a section header, so they land in the parser's global
         /// part. They are then copied into [sectionName], replacing any existing section of that
-        /// name entirely.
+        /// name entirely. Saving the Troubleshoot section also applies its switches to this
+        /// service at once, the same way a restart would.
         /// </summary>
         public bool SaveSection(string sectionName, string sectionBody)
         {
@@ -465,6 +456,13 @@
 
                 // Save the modified settings.ini
                 parser.WriteFile(_settingsIniFilePath, settingsData, _iniEncoding);
+
+                // The troubleshooting switches follow the saved section straight away instead of
+                // waiting for the next start.
+                if (string.Equals(sectionName, "Troubleshoot", StringComparison.Ordinal))
+                {
+                    ApplyTroubleshootSettings(settingsData);
+                }
             }
             catch
             {
